The serial port helpers only find adapters whose Plug and Play name contains one fixed chip keyword that is built into the query. A board that uses a different USB-to-serial chip never shows up in the port list or the port combo box, and the only way around that is to change the code. Callers should be able to name one or more device-name keywords to match instead. With no keywords given, the lists must stay exactly as they are today, so the existing calls in the firmware tool and the device code keep working unchanged.

`GetSerialList` runs one WMI query against `Win32_PnPEntity` with a literal `where Name like '%CH340%'` clause. It collects every non-null `Name` into a list. `GetPortNameList` and `FillPortNameToCombox` both call it with no arguments and cut the "COM…" part out of each display name. The keyword is fixed in the query string, so no caller can widen or change the filter. The whole helper is tied to one family of adapters even though the port-name extraction after it does not depend on the chip at all.

What I want is an optional set of name keywords on all three listing methods. A device is listed when its name contains any one of them. When no keywords are given, the old filter applies. I am using `params string[] keywords` rather than a single string parameter. A single string would cover only one chip at a time, and a mixed bench with two adapter types would need two calls and a merge. With `params`, the calls `GetPortNameList()` and `comboBox.FillPortNameToCombox()` still compile unchanged and receive an empty array. Passing one keyword or several reads naturally at the call site.

I build a single query with the conditions joined by `or`. The alternative would be one query per keyword with the results concatenated. That is more WMI round trips, and it lists an entity twice when its name happens to match two keywords. The combo box would then show the same COM port twice. One query returns each entity once, so the results come out in whatever order WMI gives and without duplicates, which is how the single-keyword version behaves now.

The query text moves into a small private helper placed after `ReadAllBytes`, and a private constant at the top of the class holds the old keyword. The helper skips null and whitespace-only entries and trims the rest. If nothing usable remains, including a caller passing `null` explicitly as the array, it falls back to the constant. Skipping blanks matters. An empty keyword would produce `like '%%'`, which matches every Plug and Play entity on the machine. Most of those names contain no "COM" and no ")", so the `Substring` in the port-name methods would throw on the first one. Silently falling back to the default is safer than that.

Each keyword is placed inside a WQL string literal. A keyword containing a single quote would end the literal early and make the query invalid. A backslash acts as the escape character in WQL strings. So I escape backslashes first and quotes second, which keeps the literal well-formed. I deliberately leave `%` and `_` alone, so a caller who wants LIKE wildcards inside a keyword can still use them. The helper's comment says so.

For example, with no arguments the helper produces `select * from Win32_PnPEntity where Name like '%CH340%'`, character for character the string the searcher receives today. So `GetSerialList()`, `GetPortNameList()` and `FillPortNameToCombox()` return the same lists as before. With the arguments `"CH340", "UART"`, the query becomes `... where Name like '%CH340%' or Name like '%UART%'`. A device named "USB UART Bridge (COM5)" is then included, and `GetPortNameList` yields "COM5" for it alongside the existing matches. Under the present code that device is simply absent. With `"  ", null` the blanks are dropped and the default query results.

The other pieces follow from this. `GetPortNameList` and `FillPortNameToCombox` each take the same `params string[] keywords` and pass it straight to `GetSerialList`. `FillPortNameToCombox` remains an extension method because `this ComboBox comboBox` stays its first parameter. Its clear-then-fill behaviour and its rule of selecting index 0 only when items exist do not change. The file header comment says the query matches one fixed keyword, so I reword it to say caller-supplied keywords are matched and the built-in one is the default. The doc comment on `GetSerialList` gains a `<param>` line in the file's existing style. `ReadAllBytes` is not part of this and stays as it is, so the existing calls in the device code are unaffected.

One limitation stays as it is. The port-name extraction still assumes a "(COMn)" suffix. A keyword that matches a non-serial entity will therefore still make `Substring` throw, just as it would today if such an entity contained the default keyword. Changing that extraction is a separate concern from choosing which devices to query, so I leave it for now.

A test should pin down the generated query for each input. No arguments, an explicit `null` array and an all-blank array should each give exactly the old query string. Two keywords should give two conditions joined by " or " in the order passed. Surrounding whitespace should be trimmed, and a keyword containing a quote or a backslash should come out escaped. Because the builder is private, this probably needs reflection or an `internal` visibility with friend assemblies, which still has to be checked. Beyond that, a manual check is enough: with an adapter attached, the no-argument calls should list the same ports as before.

@@ -1,6 +1,7 @@
 /*
  * Lists serial devices through a WMI query on Windows Plug and Play entities whose names contain
- * CH340. From those display names it takes COM port names for a list or a ComboBox. It also reads
+ * any of the name keywords a caller passes, falling back to the built-in chip keyword when none is
+ * given. From those display names it takes COM port names for a list or a ComboBox. It also reads
  * whatever bytes a SerialPort currently has buffered.
  */
 using System;
@@ -15,14 +16,20 @@
     public static class SerialHelper
     {
         /// <summary>
+        /// 未指定关键字时使用的设备名关键字
+        /// </summary>
+        private const string DefaultKeyword = "CH340";
+
+        /// <summary>
         /// 获取串口设备列表
         /// </summary>
+        /// <param name="keywords">设备名关键字，任一匹配即可；不传时使用默认关键字</param>
         /// <returns></returns>
-        public static List<string> GetSerialList()
+        public static List<string> GetSerialList(params string[] keywords)
         {
             List<string> comList = new List<string>();
 
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from Win32_PnPEntity where Name like '%CH340%'"))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(BuildQuery(keywords)))
             {
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
@@ -36,9 +43,9 @@
 
             return comList;
         }
-        public static List<string> GetPortNameList()
+        public static List<string> GetPortNameList(params string[] keywords)
         {
-            var tempList = GetSerialList();
+            var tempList = GetSerialList(keywords);
             List<string> comList = new List<string>();
             foreach (var i in tempList)
             {
@@ -51,9 +58,9 @@
             }
             return comList;
         }
-        public static void FillPortNameToCombox(this ComboBox comboBox)
+        public static void FillPortNameToCombox(this ComboBox comboBox, params string[] keywords)
         {
-            var tempList = GetSerialList();
+            var tempList = GetSerialList(keywords);
             comboBox.Items.Clear();
             foreach (var i in tempList)
             {
@@ -81,5 +88,27 @@
             serial.Read(data, 0, data.Length);
             return data;
         }
+        private static string BuildQuery(string[] keywords)
+        {
+            // Blank keywords are ignored, since an empty one would match every entity; with none
+            // left the query falls back to the default keyword.
+            List<string> usable = new List<string>();
+            if (keywords != null)
+            {
+                foreach (var k in keywords)
+                {
+                    if (!string.IsNullOrWhiteSpace(k))
+                        usable.Add(k.Trim());
+                }
+            }
+            if (usable.Count == 0)
+                usable.Add(DefaultKeyword);
+
+            // One query with OR-ed conditions, so a device matching several keywords is listed once.
+            // Backslashes and quotes are escaped to keep the WQL string literal well-formed; % and _
+            // keep their LIKE meaning.
+            var conditions = usable.Select(k => "Name like '%" + k.Replace("\\", "\\\\").Replace("'", "\\'") + "%'");
+            return "select * from Win32_PnPEntity where " + string.Join(" or ", conditions);
+        }
     }
 }
